The day-link drill-down test picks out today's audit points by comparing detail cells with today's date written as dd/MM/yyyy. It builds that text from the test machine's current culture, and in a .NET custom date format the "/" is replaced by the culture's date separator. On a machine whose separator is "." or "-", no detail row matches, and the test fails even though the report is correct.

Today's date text should always be built with slashes, whatever the regional settings. There should also be a case that runs the drill-down under other separators so the bug cannot come back.

The drill-down test opens today's day link for one employee and reads the detail grid. It then keeps only the rows that hold today's date, comparing each cell with Today.ToString("dd/MM/yyyy"). From those rows it takes the fifth cell from the end, sorts them, and compares the result with the points listed in the InlineData. The comment above that line says the rows hold today's date "as dd/MM/yyyy text", so the report's output is fixed with slashes.

The format string is not fixed. In .NET custom date formats, "/" is not a literal character. It is replaced by the DateSeparator of the culture that formats the value, and with no provider that is CultureInfo.CurrentCulture, the machine's own setting. The test therefore compares a server cell that always uses slashes with a string whose separator depends on where the test runs.

Here is an example. On 7 March 2025, under a culture whose separator is ".", Today.ToString("dd/MM/yyyy") yields "07.03.2025". A cell holding "07/03/2025" does not equal it, so the Where keeps nothing and today is empty. Assert.Equal then compares ["Floor cleanliness", "Washroom hygiene"] with an empty sequence and fails. The report behaved correctly; only the test's own text was wrong. Under an invariant or en-US culture the same call gives "07/03/2025", which is why the problem does not show on most development machines.

The fix is to format the date with CultureInfo.InvariantCulture, whose separator is "/". I build that text once as a static TodayText, next to Today and PreviousMonthAudit, and the filter compares against it. It is a plain string, computed once from Today, and its intent is stated in one comment beside the other date fields. Inlining the provider at the point of use would also work. A named field, though, lets the new test assert that the culture it sets really does change the naive formatting.

One alternative would be to escape the slash as a literal, "dd'/'MM'/'yyyy". That works, but it is harder to read and still leaves the day and month numbers formatted by the current culture. Passing the invariant culture says the intent outright. Another alternative would be to force the invariant culture for the whole test assembly. That would hide the problem rather than fix it, and it would stop the suite from noticing the next place that formats text for comparison with server output.

SearchAsync formats the month and year with a plain ToString() before posting them as the drop-down values. Integers print the same ASCII digits in every culture, so this is not broken today. Still, it is the other place where the test turns a value into text the server will read. I give it the invariant culture too, so all outgoing and compared text in the class follows one rule. The doc comment on SearchAsync and the file's header comment get a sentence saying so. That is the only change a reader of those comments would notice.

To pin the fix down, I add a theory that runs the same drill-down under a culture whose only difference from the invariant one is its date separator. I clone CultureInfo.InvariantCulture and set DateTimeFormat.DateSeparator, rather than naming a real regional culture. That way the case also runs where globalization-invariant mode leaves few predefined cultures, and it changes exactly the one thing under test. Each page runs with "." and with "-", giving six cases.

Inside that theory I first assert that TodayText differs from Today.ToString("dd/MM/yyyy") under the swapped culture. This proves the culture change took effect, so the case cannot pass without exercising the bug. Then I run the drill-down checks. I set CultureInfo.CurrentCulture before the work and restore the previous culture in a finally block, so a failing assertion cannot leave the separator changed for whatever runs next on that flow.

The existing theory and the new one must run identical checks. So I move the body of DayLinkShowsThatEmployeesPointsAndCancelClearsBothGrids into a private static helper that takes the page, detail grid id, employee and points. The existing theory keeps its name, its InlineData rows and its params signature, and now only forwards to the helper. The helper keeps every assertion that was there. It checks that every detail row contains the employee and that today's points match after sorting. It checks the expected row count, 3 for the FMS page after the second of the month and 2 otherwise. After the Cancel post, it checks that both grids are empty and that the four filter controls are enabled again. Nothing is dropped or loosened. The checks only run under more conditions.

Some edge cases need thought. The new theory puts the separator first, before the params array, because params must come last. The InlineData rows therefore put "." or "-" ahead of the page name and keep the points at the end, matching the existing rows. TodayText is a static readonly initialised after Today in declaration order, so it is built from the same captured date that Today.Day and the day links use. Under the cloned culture, the DayLink and Link helpers format row numbers with ":00". Number formatting in the invariant clone is unchanged, so the client ids stay the same as before, such as grdMasterView_ctl02_lnk5_0 for the first row on the 5th.

Nothing else in the class formats dates as text. The master-grid tests compare day counts such as "1" and cell counts derived from Today.Day and DaysInMonth, and none of these depend on culture. The supervisor media test compares URLs and messages built only from the host and fixed paths. PreviousMonthAudit is a DateTime value, never formatted. So the date filter and the posted search values are the only places that need the invariant culture.

After the change, on 7 March 2025 under the "." culture, TodayText is "07/03/2025" while Today.ToString("dd/MM/yyyy") is "07.03.2025". The sanity assertion holds, the filter keeps the two rows dated that day, and the sorted points equal the InlineData. Under an invariant or en-US culture, TodayText is the same string the old code produced, so existing behaviour on those machines is unchanged.

@@ -2,8 +2,11 @@
  * Drives the three audit month reports through WebForm against seeded demo audits. Each test signs
  * in and searches a month with SearchAsync, finds an employee's master row by its third cell, and
  * builds day-link client ids with DayLink for clicks and disabled checks. The expected grid widths
- * and day columns follow the day the tests run.
+ * and day columns follow the day the tests run. Dates and numbers sent or matched as text are written
+ * with the invariant culture, so the test machine's regional settings do not change them.
  */
+using System.Globalization;
+
 namespace FMS.Tests;
 
 /// <summary>The FMS, Job Skill and Supervisor audit month grids: day links, drill-down, Cancel, export.</summary>
@@ -12,15 +15,19 @@
     private static readonly DateTime Today = DateTime.Today;
     // The demo audits dated the 5th day before this month's end fall on this day of the previous month.
     private static readonly DateTime PreviousMonthAudit = new DateTime(Today.Year, Today.Month, 1).AddDays(-5);
+    // The detail grids print audit dates as dd/MM/yyyy with slashes, so today's text is built with the
+    // invariant culture: "/" in a custom date format stands for the current culture's date separator.
+    private static readonly string TodayText = Today.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Sends the month as its plain number (March gives "3") and the year, as the two drop-downs
-    /// post them, with the btnSearch click.
+    /// post them, with the btnSearch click. Both are written with the invariant culture so the posted
+    /// text does not follow the test machine's settings.
     /// </summary>
     private static async Task<WebForm> SearchAsync(string page, DateTime month)
     {
         var form = await WebForm.SignedInAsync($"/FMS/Report/{page}.aspx");
-        await form.PostAsync("btnSearch", ("ddlMonth", month.Month.ToString()), ("ddlYear", month.Year.ToString()));
+        await form.PostAsync("btnSearch", ("ddlMonth", month.Month.ToString(CultureInfo.InvariantCulture)), ("ddlYear", month.Year.ToString(CultureInfo.InvariantCulture)));
         return form;
     }
 
@@ -72,7 +79,40 @@
     [InlineData("FMSAuditReport", "grdFMSAUDIT", "Ravi Kumar [E001]", "Floor cleanliness", "Washroom hygiene")]
     [InlineData("JobSkillAuditReport", "grdJOBSKILLAUDIT", "Asha Nair [E002]", "Courtesy", "Mopping method")]
     [InlineData("SupervisorAuditReport", "grdSUPERVISORAUDIT", "Meena Das [E004]", "Attendance", "Uniform")]
-    public async Task DayLinkShowsThatEmployeesPointsAndCancelClearsBothGrids(string page, string detail, string employee, params string[] todaysPoints)
+    public Task DayLinkShowsThatEmployeesPointsAndCancelClearsBothGrids(string page, string detail, string employee, params string[] todaysPoints)
+        => DayLinkAndCancelAsync(page, detail, employee, todaysPoints);
+
+    [Theory]
+    [InlineData(".", "FMSAuditReport", "grdFMSAUDIT", "Ravi Kumar [E001]", "Floor cleanliness", "Washroom hygiene")]
+    [InlineData("-", "FMSAuditReport", "grdFMSAUDIT", "Ravi Kumar [E001]", "Floor cleanliness", "Washroom hygiene")]
+    [InlineData(".", "JobSkillAuditReport", "grdJOBSKILLAUDIT", "Asha Nair [E002]", "Courtesy", "Mopping method")]
+    [InlineData("-", "JobSkillAuditReport", "grdJOBSKILLAUDIT", "Asha Nair [E002]", "Courtesy", "Mopping method")]
+    [InlineData(".", "SupervisorAuditReport", "grdSUPERVISORAUDIT", "Meena Das [E004]", "Attendance", "Uniform")]
+    [InlineData("-", "SupervisorAuditReport", "grdSUPERVISORAUDIT", "Meena Das [E004]", "Attendance", "Uniform")]
+    public async Task DayLinkFindsTodaysPointsWhateverTheCurrentDateSeparator(string separator, string page, string detail, string employee, params string[] todaysPoints)
+    {
+        // A culture that differs from the invariant one only in its date separator, so a date text
+        // built from the current culture would no longer match the dd/MM/yyyy cells.
+        var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        culture.DateTimeFormat.DateSeparator = separator;
+        var previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = culture;
+        try
+        {
+            Assert.NotEqual(TodayText, Today.ToString("dd/MM/yyyy"));
+            await DayLinkAndCancelAsync(page, detail, employee, todaysPoints);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
+
+    /// <summary>
+    /// Opens today's day link of the employee, checks its detail rows against the points, then checks
+    /// that Cancel empties both grids and unlocks the filters.
+    /// </summary>
+    private static async Task DayLinkAndCancelAsync(string page, string detail, string employee, string[] todaysPoints)
     {
         var form = await SearchAsync(page, Today);
         await form.ClickAsync(DayLink(form, employee, Today.Day));
@@ -80,7 +120,7 @@
         Assert.All(points, cells => Assert.Contains(employee, cells));
         // Takes the fifth cell from the end of each detail row holding today's date as dd/MM/yyyy
         // text, and sorts them to match the InlineData points in order.
-        var today = points.Where(cells => cells.Contains(Today.ToString("dd/MM/yyyy"))).Select(cells => cells[^5]).Order();
+        var today = points.Where(cells => cells.Contains(TodayText)).Select(cells => cells[^5]).Order();
         Assert.Equal(todaysPoints, today);
         // Only the FMS detail covers the whole month (its earlier audit of E001); the others, the day.
         Assert.Equal(page == "FMSAuditReport" && Today.Day > 2 ? 3 : 2, points.Count);
